Clients that the event log factory builds on an HTTP binding other than BasicHttpBinding, such as BasicHttpsBinding or a CustomBinding over HTTP, never carry the validation token, even when TokenSnapshot is set. The caller gets a client that looks complete, yet its calls go out without the token and nothing says so.

Any client whose binding runs over HTTP or HTTPS should get the token whenever a snapshot is configured. BasicHttpBinding clients must behave exactly as today, clients on other transports must stay without the token, and callers who use another HTTP binding with no snapshot must see no difference.

CreateClient decides whether to attach AddValidationTokenEndpointBehavior with a single type test, `binding is BasicHttpBinding`. The comment above it says so openly: that class or a subclass gets the token behaviour, everything else is built without it. The test is really standing in for a different question, namely whether the client talks over HTTP, and the class of the binding is a poor answer to that question.

The clearest miss is BasicHttpsBinding. Despite its name it does not derive from BasicHttpBinding in WCF, so the test is false and the behaviour is skipped. The same happens with WSHttpBinding, and with a CustomBinding, which is the usual way to tune a basic binding beyond what its properties offer. In each case the factory has a TokenSnapshot to hand, ignores it, and returns the client without any hint. The service probably answers such calls as if the caller had no token, which points the investigation at the wrong end.

Two inputs show the gap. With TokenSnapshot set and an https address, passing `new BasicHttpBinding(BasicHttpSecurityMode.Transport)` satisfies the present test and the behaviour is added. Passing `new BasicHttpsBinding()` for the same address fails it, and Endpoint.Behaviors gets nothing from the factory. Under the new rule the second binding reports "https" as its Scheme, the snapshot is not null, and the behaviour is added just as for the first. A NetTcpBinding reports "net.tcp", so it is left alone both before and after.

I settle on Binding.Scheme as the thing to ask. It is declared on the Binding base class, so one comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps covers the ready-made HTTP bindings and custom ones alike. Adding BasicHttpsBinding to the type test would be shorter, but it would leave CustomBinding and WSHttpBinding in the same hole and invite the next special case. Searching the result of CreateBindingElements for an HTTP transport element would also work, but it builds the whole element stack just to answer a yes or no question, and it can raise a configuration error here that today only surfaces later. The scheme of the service address is tempting too, but the binding is what determines the transport, and it is the binding that the present rule looks at.

Attaching the behaviour to every binding would be simpler still, and I avoid it. The existing restriction suggests that the behaviour is meant for HTTP messages, probably by way of a request header, and I have no ground to assume it does anything sensible over TCP or named pipes. Those clients keep what they get now.

The snapshot itself needs care. TokenSnapshot is a settable property, so it can be null, and the present code hands it to the behaviour's constructor regardless. What that constructor does with null still has to be checked; it may well throw. Somebody who builds a WSHttpBinding client today without a snapshot never reaches that constructor, and widening the rule blindly could break them. So for the newly covered bindings the behaviour is attached only when TokenSnapshot is not null.

For BasicHttpBinding I deliberately do not apply that condition. Today the behaviour is attached there even with a null snapshot, and whatever follows from that is existing behaviour which this work has no reason to alter. The type test therefore survives as the first question in a small private method, NeedsTokenBehavior, and the scheme question comes after it. That leaves a slight asymmetry, which I explain in a comment so that nobody tidies it away by accident.

The scheme comparison uses the static string.Equals with an ordinal, case-insensitive match. A CustomBinding without a transport element reports an empty scheme, and a home-made binding could even return null; both simply compare as not HTTP, and no new exception arises at this point. The comments also need to follow: the file header names only BasicHttpBinding clients as getting the behaviour, which stops being the whole rule, and the rule deserves a mention on TokenSnapshot and on the CreateClient overload that takes a binding, since that is where a caller chooses one.

A test should build clients through the factory and look for AddValidationTokenEndpointBehavior in Endpoint.Behaviors. With a snapshot set, BasicHttpBinding, BasicHttpsBinding and a CustomBinding with an HTTP transport should each have exactly one, and NetTcpBinding none. With no snapshot, BasicHttpsBinding should give a client without the behaviour and without an exception. The BasicHttpBinding case with a null snapshot is worth pinning too, at whatever result it gives today.

@@ -2,8 +2,10 @@
  * Builds a fresh event log client on each CreateClient call without caching it, so each caller
  * owns and releases its own. The parameterless overload uses ServiceConfig's address when
  * ServiceConfig is set and the app-settings singleton's otherwise. The other overload takes any
- * address and an optional binding. BasicHttpBinding clients, including those on the provider's
- * default binding, get an endpoint behaviour fed from TokenSnapshot.
+ * address and an optional binding. Clients whose binding runs over HTTP or HTTPS, the provider's
+ * default binding included, get an endpoint behaviour fed from TokenSnapshot. A BasicHttpBinding
+ * client gets it even when TokenSnapshot is null, a client on any other HTTP binding only when
+ * TokenSnapshot is set. Clients on other transports never get it.
  */
 using System;
 using System.ServiceModel;
@@ -26,13 +28,29 @@
         /// </summary>
         public EventLogServiceClientFactory()
             :this(new WcfClientConfigProvider()) {}
+
+        /// <summary>
+        /// Source of the validation token for clients on HTTP and HTTPS bindings. It is read when a
+        /// client is created, so set it before calling CreateClient. While it is null, clients on
+        /// HTTP bindings other than BasicHttpBinding are built without the token behaviour.
+        /// </summary>
         public IResourceSnapshot<IValidationToken> TokenSnapshot { get; set; }
+
         public ILogger Logger { get; set; } = NullLogger.Instance;
         public EventLogServiceClientFactory(IWcfClientConfigProvider clientConfigProvider)
         {
             _clientConfigProvider = clientConfigProvider ?? throw new ArgumentNullException(nameof(clientConfigProvider));
         }
 
+        /// <summary>
+        /// Creates a client for the given address. The transport of the binding, not its class,
+        /// decides whether the client carries the validation token from TokenSnapshot.
+        /// </summary>
+        /// <param name="serviceUri">Address of the event log service.</param>
+        /// <param name="binding">
+        /// Binding to use, or null for the provider's default one. Any binding over HTTP or HTTPS
+        /// can carry the token; bindings over other transports are used without it.
+        /// </param>
         public IEventLogService CreateClient(Uri serviceUri, Binding binding = null)
         {
             if (serviceUri == null)
@@ -50,13 +68,35 @@
             {
                 Logger = Logger,
             };
-            // Only BasicHttpBinding, or a subclass of it, gets the token behaviour; clients on
-            // other bindings are built without it.
-            if (binding is BasicHttpBinding)
+            // Clients on non-HTTP transports are built without the token behaviour.
+            if (NeedsTokenBehavior(binding))
             {
                 client.Endpoint.Behaviors.Add(new AddValidationTokenEndpointBehavior(TokenSnapshot));
             }
             return client;
+        }
+
+        private bool NeedsTokenBehavior(Binding binding)
+        {
+            // BasicHttpBinding, or a subclass of it, gets the behaviour whether or not a snapshot
+            // is set.
+            if (binding is BasicHttpBinding)
+            {
+                return true;
+            }
+
+            // Other HTTP bindings may be in use without any token, so they get the behaviour only
+            // when there is a snapshot to feed it.
+            return TokenSnapshot != null && IsHttpBinding(binding);
+        }
+
+        private static bool IsHttpBinding(Binding binding)
+        {
+            // BasicHttpsBinding, WSHttpBinding and CustomBinding do not derive from
+            // BasicHttpBinding, so the scheme is compared instead of the type.
+            var scheme = binding.Scheme;
+            return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
         }
 
         private Uri GetDefaultServiceUri()
